When a TRF spectrum step has neither a delay nor an integration time set, validation reports only the missing delay. The user fixes that, validates again, and only then learns that integration is missing too. Both missing timing values should be reported in one pass, each on its own field, so the editor can mark every empty field at once.

ValidateTRFSpectrumTimings checks for missing values with an if / else-if / else chain. The first branch fires when Delay has no value, and the else-if only looks at Integration when Delay is present. With both null, the caller gets a single RulesErrorNoValue entry on Delay and nothing on Integration. The final else holds the range checks and the combined-sum check, which read .Value. That is why they must stay behind a guard, but nothing requires the two presence checks to exclude each other. The method already accumulates errors in every other case: delay and integration range failures each add their own entry. Stopping after the first missing value is the one place where it does not.

The fix keeps the three blocks and changes how they are linked. The Integration presence check becomes a standalone if, so it runs whether or not Delay was missing. The old else becomes an explicit guard on step.Delay.HasValue && step.Integration.HasValue. I considered restructuring so that each value's own range checks run whenever that value is present, for example checking the delay range while integration is still empty. That would mean re-indenting or duplicating the whole range section, and the combined check needs both values anyway. Keeping the range section intact under one guard keeps the change small. Range errors only matter once both fields are filled in.

For Delay null and Integration null, the present code adds one error with Property "Delay" and returns false. The new code adds the Delay error and then the Integration error, both with RulesErrorNoValue, and still returns false. For Delay 600 and Integration null, both versions add one error on Integration and skip the range checks. When both values are present, the guard is true, and the range and sum checks run exactly as before with the same messages and order.

The order of entries for the double-missing case is Delay first, then Integration, which matches the field order used elsewhere in the method. isValid is cleared by each missing-value block, so the return value is unchanged in every case. Callers that only look at the boolean, such as the step validation in the measurement-steps part of ProtocolRules, see no difference. A caller counting entries sees one more when both fields are empty, which is the point of the request. The comment above the checks currently says the chain stops at the first missing value. It has to be rewritten to describe independent reporting and the reason the range checks are still guarded.

A test should build a TRFSpectrumMeasurementStep with both timings null and assert that the result is false. It should also check that exactly two errors are added, on Delay and Integration in that order. Another case with only Integration null should still yield a single Integration error and no range errors.

@@ -36,9 +36,9 @@
             // whether this step failed.
             var isValid = true;
 
-            // Missing values are checked in order and the chain stops at the first one: with both
-            // Delay and Integration null, only the Delay error is added, and the range checks are
-            // skipped because they read .Value, which throws on a nullable without a value.
+            // Each missing value is reported on its own property, so with both Delay and Integration
+            // null the caller gets two errors in one pass. The range checks only run when both values
+            // are present, because they read .Value, which throws on a nullable without a value.
             if (!step.Delay.HasValue)
             {
                 var error = new ValidationError
@@ -53,7 +53,8 @@
                 errors.Add(error);
                 isValid = false;
             }
-            else if (!step.Integration.HasValue)
+
+            if (!step.Integration.HasValue)
             {
                 var error = new ValidationError
                 {
@@ -67,7 +68,8 @@
                 errors.Add(error);
                 isValid = false;
             }
-            else
+
+            if (step.Delay.HasValue && step.Integration.HasValue)
             {
                 // Both branches give the same value, so the reading side currently changes nothing;
                 // the same holds for the other three limits below. A different limit per reading
